The option menus always stack every option in a single column of 40-pixel rows, so the height grows with the list without limit. A menu with a few dozen options ends up taller than the screen, and no placement can then bring all of its options into view. Callers of the engraving menu and both shadow menus should be able to say how many rows a column may hold at most. Options beyond that should continue in further columns to the right, in the same order, evenly sized where possible. Callers that give no limit must get exactly today's menu.

All three menus size their root the same way: the width comes from the widest label, and the height is `options.Count * button_rect.local.height`, with `button_rect` created 40 pixels high. Every row is then placed by pushing that one rectangle down by its own height after each option. Nothing in that arithmetic knows about an upper bound, so the menu is always one column, however long the list is.

With numbers, take 30 options whose widest label leads to a width of 180. The root becomes 180 by 1200 and the last row starts at y = 1160. On a screen 1080 pixels high that row is out of reach if the menu starts at the top, and moving the menu up only hides the first rows instead. I know that the goods panel clamps one of its menus to the back buffer size after placing it, but clamping moves a control and probably does not shrink it, so it cannot rescue a menu that is simply too tall.

The cure has to be in the layout. Scrolling is the other obvious answer, but it would need a scrolling control and input handling that none of the code I am touching uses, and it hides options behind an extra gesture. Smaller rows would only postpone the problem, and the 40-pixel height is also what the icon column of the icon menu is probably built around. Wrapping into columns keeps every option visible and needs nothing beyond rectangle arithmetic.

I also have to decide who picks the limit. The menu could read the screen height itself, but that would silently change the shape of menus that exist today, and this class has no idea where the caller will put the menu or how much room is left there. The caller does know. So each factory takes an optional `max_rows` with a default of 0, and zero or less means no limit. The goods panel passes only the list to `ShadowMenu`, so its calls still compile and still get one column.

The factories hand the value to the private constructor, which keeps it in a readonly field. I prefer that to threading another parameter through each Populate method, because the shared layout code can then read it from the instance, and every menu is already built by its own fresh `MenuPresets`. The constructor stays private, so the rule that menus come only from the factories still holds.

The sizing goes into one method, `CreateRoot`, which all three Populate methods call where they now build the `ControlCollection`. Three copies of a single multiplication were tolerable, but three copies of a column calculation would drift apart. The method fixes the number of rows per column, stores it in `column_rows`, and returns a collection large enough for all columns.

The split itself is two divisions that round up. The first gives the number of columns needed under the limit, the second spreads the options over that many columns. Filling each column to the limit would be simpler, but 13 options with a limit of 12 would then give one column of 12 and a second holding a single row. Spreading them gives 7 and 6. The second result can never exceed the limit, since enough columns were chosen for the limit to hold everything, and it never leaves a column empty.

Placement keeps the existing habit of one moving rectangle. `MoveToNextRow` pushes it down one row height, as now, unless the row just placed was the last in its column. In that case it goes one width to the right and back up by `column_rows - 1` rows, which lands exactly on the top. Computing each rectangle from its index would also work, but it would touch the creation of every row as well, for no gain in the result.

Back to the 30 options at width 180, now with a limit of 12. The first division gives 3 columns, the second gives 10 rows, and the root is 540 by 400. The option at index 9 sits at y = 360 in the first column, the one at index 10 at x = 180, y = 0, and the last at x = 360, y = 360. Without a limit the same list still gives 180 by 1200, with the last row at y = 1160.

For 13 options at the same width and a limit of 12, the present code gives a height of 520. The new layout gives 2 columns of 7 rows, so the root is 360 by 280. Index 6 is at y = 240, index 7 starts the second column, and index 12 ends at x = 180, y = 200, with one free cell below it.

That free cell is a visible consequence. The root is a rectangle, so whenever the last column is shorter there is an area without a row. In the shadow menus the shadow image is stretched horizontally and vertically over the collection, so its background should cover the gap. In the engraving menu each button probably brings its own panel, so the gap will look emptier there. I accept that, because the alternative is a root that does not enclose its columns.

All columns share the width of the widest label. Separate widths would save some space when a single label is long, but equal columns keep the rows aligned and the shared outline the same size on every row. The outline moves onto whichever row the mouse enters; if it takes its place from the row itself, as I expect, a second column needs nothing more, but that is worth checking by hovering there.

An empty list deserves a look because of the remainder in `MoveToNextRow`. With zero options `column_rows` is 0, but the method is only called from inside the loop over the options, which then never runs, so there is no division by zero. The root keeps zero height, as now. With a single column the rectangle does jump right after the last option, but no row is created from it afterwards, so no position changes. A limit equal to or above the option count also leaves one column.

Tests should pin the root size and the row positions: no limit against today's numbers, a limit equal to the count, one option more than the limit, 30 options at 12, and an empty list. Each of the three factories should be covered, since each has its own loop. The order of options, down the first column and then down the next, matters as much as the sizes, because a press must still run the action of the option under the mouse. The comments that promise a single stack and a height of count times row height also have to change, as they stop being true once a limit is given.

@@ -1,10 +1,11 @@
 /*
  * Builds pop-up option menus as one ControlCollection of 40-pixel rows stacked top to bottom, as
- * wide as the widest label plus padding. Instances come only from the static factories, each of
- * which runs one Populate method that stores the finished root in main_control. Each row plays a
- * sound and invokes its option's action with the row control. One shared outline Image moves onto
- * whichever row the mouse enters and hides when it leaves. Closing a row hands main_control to
- * Main.ui.RemoveNestedControls.
+ * wide as the widest label plus padding. A caller may limit the rows of a column; the options then
+ * continue in further columns to the right, all of that same width. Instances come only from the
+ * static factories, each of which runs one Populate method that stores the finished root in
+ * main_control. Each row plays a sound and invokes its option's action with the row control. One
+ * shared outline Image moves onto whichever row the mouse enters and hides when it leaves. Closing
+ * a row hands main_control to Main.ui.RemoveNestedControls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,16 +30,31 @@
         public IControl main_control;
 
         /// <summary>
+        /// Most rows a column may hold; zero or less keeps every option in one column.
+        /// </summary>
+        private readonly int max_rows;
+
+        /// <summary>
+        /// Rows in every column but the last, which may hold fewer. Set by CreateRoot.
+        /// </summary>
+        private int column_rows;
+
+        /// <summary>
         /// Private so menus come only from the factories, which always fill main_control.
         /// </summary>
-        private MenuPresets() { }
+        private MenuPresets(int max_rows)
+        {
+            this.max_rows = max_rows;
+        }
         
         /// <summary>
         /// Generates a default options menu to choose in the middle of the screen
         /// </summary>
-        public static MenuPresets EngravingMenu(GrowArray<MenuItem> options)
-        {
-            MenuPresets m = new MenuPresets();
+        /// <param name="options">Options in display order, down each column and then to the right</param>
+        /// <param name="max_rows">Most rows in one column; zero or less means no limit</param>
+        public static MenuPresets EngravingMenu(GrowArray<MenuItem> options, int max_rows = 0)
+        {
+            MenuPresets m = new MenuPresets(max_rows);
             m.PopulateEngravingOptions(options);
             return m;
         }
@@ -46,9 +62,11 @@
         /// <summary>
         /// Generates a default options menu to choose by mouse interaction pressing on the ground
         /// </summary>
-        public static MenuPresets ShadowMenu(GrowArray<MenuItem> options)
-        {
-            MenuPresets m = new MenuPresets();
+        /// <param name="options">Options in display order, down each column and then to the right</param>
+        /// <param name="max_rows">Most rows in one column; zero or less means no limit</param>
+        public static MenuPresets ShadowMenu(GrowArray<MenuItem> options, int max_rows = 0)
+        {
+            MenuPresets m = new MenuPresets(max_rows);
             m.PopulateShadowOptions(options);
             return m;
         }
@@ -56,11 +74,55 @@
         /// <summary>
         /// Generates a default options menu to choose by pressing on the ground
         /// </summary>
-        public static MenuPresets ShadowMenu(GrowArray<MenuIconItem> options)
-        {
-            MenuPresets m = new MenuPresets();
+        /// <param name="options">Options in display order, down each column and then to the right</param>
+        /// <param name="max_rows">Most rows in one column; zero or less means no limit</param>
+        public static MenuPresets ShadowMenu(GrowArray<MenuIconItem> options, int max_rows = 0)
+        {
+            MenuPresets m = new MenuPresets(max_rows);
             m.PopulateShadowOptions(options);
             return m;
+        }
+
+        /// <summary>
+        /// Splits the options into columns and creates the root that encloses all of them
+        /// </summary>
+        /// <param name="count">Number of options in the menu</param>
+        /// <param name="width">Width of one column</param>
+        /// <param name="row_height">Height of one row</param>
+        private ControlCollection CreateRoot(int count, float width, float row_height)
+        {
+            int columns = 1;
+            column_rows = count;
+
+            if (max_rows > 0 && count > max_rows)
+            {
+                // Both divisions round up. The second spreads the options over the columns, so 13
+                // options limited to 12 rows give columns of 7 and 6 instead of 12 and 1.
+                columns = (count + max_rows - 1) / max_rows;
+                column_rows = (count + columns - 1) / columns;
+            }
+
+            return new ControlCollection(new ContentRectangle(0, 0, columns * width, column_rows * row_height));
+        }
+
+        /// <summary>
+        /// Moves the rectangle of the row just placed to where the next row belongs
+        /// </summary>
+        /// <param name="button_rect">Rectangle shared by the rows of the menu</param>
+        /// <param name="index">Index of the option just placed</param>
+        /// <param name="width">Width of one column</param>
+        private void MoveToNextRow(ref ContentRectangle button_rect, int index, float width)
+        {
+            float row_height = button_rect.local.Size.Y;
+
+            if ((index + 1) % column_rows != 0)
+            {
+                button_rect.local.Offset(0, row_height);
+                return;
+            }
+
+            // The column is full: one width to the right and back up to the top.
+            button_rect.local.Offset(width, -(column_rows - 1) * row_height);
         }
 
         /// <summary>
@@ -78,9 +140,9 @@
             }
 
             ContentRectangle button_rect = new ContentRectangle(0, 0, width, 40);
-            // Height is count times the 40-pixel row height; an empty list gives zero height
-            // holding only the shadow and the outline.
-            ControlCollection collection = new ControlCollection(new ContentRectangle(0, 0, width, options.Count * button_rect.local.height));
+            // Height is the rows of the first column times the 40-pixel row height; an empty list
+            // gives zero height holding only the shadow and the outline.
+            ControlCollection collection = CreateRoot(options.Count, width, button_rect.local.height);
 
             // One outline shared by every row, hidden at opacity 0 until a row is entered.
             Image _selection = new Image(default(ContentRectangle), GraphicsCollection.Panel_outline) { Opacity = 0 };
@@ -105,8 +167,9 @@
                 _option.OnMouseLeave += () => { _selection.Opacity = 0; };
                 _option.OnClose += () => { Main.ui.RemoveNestedControls(main_control); };
                 collection.Transfer(_option);
-                // Moves the shared rectangle down one row height for the next button.
-                button_rect.local.Offset(0, button_rect.local.Size.Y);
+                // Moves the shared rectangle down one row height for the next button, or to the top
+                // of the next column.
+                MoveToNextRow(ref button_rect, i, width);
             }
 
             Image shadow = new Image(GraphicsCollection.Panel_shadow);
@@ -133,7 +196,7 @@
             }
 
             ContentRectangle button_rect = new ContentRectangle(0, 0, width, 40);
-            ControlCollection collection = new ControlCollection(new ContentRectangle(0, 0, width, options.Count * button_rect.local.height));
+            ControlCollection collection = CreateRoot(options.Count, width, button_rect.local.height);
 
             Image shadow = new Image(GraphicsCollection.Panel_menu_shadow);
             shadow.horizontal_alignment = HorizontalAlignment.Stretched;
@@ -165,7 +228,7 @@
                 _option.OnMouseLeave += () => { _selection.Opacity = 0; };
                 _option.OnClose += () => { Main.ui.RemoveNestedControls(main_control); };
                 collection.Transfer(_option);
-                button_rect.local.Offset(0, button_rect.local.Size.Y);
+                MoveToNextRow(ref button_rect, i, width);
             }
             collection.Transfer(_selection);
             main_control = collection; main_control.Absolute_position = true;
@@ -180,7 +243,7 @@
             }
 
             ContentRectangle button_rect = new ContentRectangle(0, 0, width, 40);
-            ControlCollection collection = new ControlCollection(new ContentRectangle(0, 0, width, options.Count * button_rect.local.height));
+            ControlCollection collection = CreateRoot(options.Count, width, button_rect.local.height);
 
             Image shadow = new Image(GraphicsCollection.Panel_menu_shadow);
             shadow.horizontal_alignment = HorizontalAlignment.Stretched;
@@ -227,7 +290,7 @@
                 _option.OnMouseLeave += () => { _selection.Opacity = 0; };
                 _option.OnClose += () => { Main.ui.RemoveNestedControls(main_control); };
                 collection.Transfer(_option);
-                button_rect.local.Offset(0, button_rect.local.Size.Y);
+                MoveToNextRow(ref button_rect, i, width);
             }
             // The outline is added after every row.
             collection.Transfer(_selection);
